After the not-enough-currency feedback, the count text does not reliably go back to how it normally looks on the counter. If the feedback first plays while the counter is hidden or sliding, later plays put the text where it stood on screen at that moment, so it comes apart from the counter. The flash also always ends in white, even when the text has another colour. The text should always come back to its own place, size and colour on the counter, wherever the counter is when the feedback plays, because players read their balance there.

ShowLackOfCurrency keeps a remembered position and scale for countText and puts them back before each punch, so that repeated punches do not drift. The intention is sound, but the position it remembers is countText.transform.position, which is a world position. The counter itself is a moving thing: ShowCurrencyCounter slides it down and HideCounter slides it back up. A world position taken at one point of that travel is wrong at every other point, provided the text hangs under the counter image, which it probably does since the two are meant to move together.

An example makes it concrete. Say the text stands at world y 900 while the counter is parked out of view and at 795 once it is down. The first call happens while it is parked, so startPos gets y 900. The counter then comes down and carries the text to 795. On the next call startPos is no longer Vector3.zero, so nothing is captured again, and the restore line writes 900 to the text. The counter is at its shown position while its number is 105 units higher. Every later call writes a world y of 900 again, so nothing in this method ever heals it.

The cure is to remember where the text rests relative to its parent. If anchoredPosition3D is, say, (12, 0, 0) while the counter is parked, it is still (12, 0, 0) when the counter is down, because only the parent has moved. Restoring it in the example leaves the text at world y 795, where it belongs. I prefer the anchored value to localPosition because it is measured from the anchors, so it also holds up better if the parent is resized. I take the 3D variant so that any depth offset left over from an interrupted punch is undone too, which the two-component anchoredPosition would miss.

Recapturing the position on every call is a tempting alternative, since the method already refuses to start while an iTween sits on the text. It would follow the counter, but it would give up what the restore is for: if a punch is cut short, the next call would accept the displaced pose as the resting one, and the drift the present comment warns about would be back. One capture of a parent-relative pose keeps that protection.

Moving to a parent-relative value makes the Vector3.zero test unusable. A text centred on its anchor has an anchored position of exactly zero, so zero can no longer stand for "not captured yet"; such a text would be recaptured on each call and lose the protection above. A separate boolean says plainly whether the capture has happened, and it covers position, scale and colour together instead of testing each value on its own.

The order of the steps matters as well. At present the capture runs before the check for a running iTween. If some other tween is animating the text on the very first call, the method stores a half-animated position and scale as the resting ones and only then returns. I put the check first, so the capture only runs when no iTween component is on the text. Calls that overlap a running punch are still dropped just as they are today.

Colour has the same fault in a simpler form. The text flashes red and the closing tween always goes to Color.white. For a text whose colour is white that is invisible, but one set to, say, (1, 0.8, 0.2, 1) ends its first flash at (1, 1, 1, 1), and nothing in this method brings the gold back. Capturing countText.color with the rest of the pose and using it as the tween target returns the gold, while a white text ends white as now. The delay of 0.7 and time of 0.2 on that tween stay as they are.

Capturing in Init would be earlier, but it would make Init depend on countText, which it may not do today, and any subclass that leaves the text unassigned would then fail at start-up. Capturing at the first permitted punch adds no such demand. The cost is that a deliberate change of the text's place, scale or colour after that first punch is not picked up. Position and scale already behave that way; for colour it is new, so it should be checked that no subclass recolours countText while playing.

Callers should need no change. LevelController holds a CurrencyGameplayHandler field, and CrystalsGameplayHandler and GemsGameplayHandler derive from the class and call Init; the names I replace are private, and the signature of ShowLackOfCurrency is the same. The punch itself probably works as an offset from the current position, so it should go along with a sliding counter, though that is worth confirming in the iTween copy the project uses.

A test should call the feedback once with the counter parked, let it finish, move the counter down, call it again and check that the anchored position equals the initial one. It should repeat this with a text resting at anchored zero that is displaced by hand between the calls, to pin down the flag. A further case gives the text a colour other than white and expects exactly that colour after the flash, and one more makes the first call while another iTween runs on the text and checks that the animated pose is not kept.

@@ -4,7 +4,8 @@
  * the show and hide positions. ShowCurrencyCounter stops running tweens and slides the counter
  * down, and HideCounter slides it back up. delayedHideCurrencyCounter hides it after a 3000 ms
  * realtime wait. ShowLackOfCurrency punches the count text, flashes it red and plays a
- * not-enough-currency sound.
+ * not-enough-currency sound. The text then returns to the place, scale and colour it rests at on
+ * the counter, wherever the counter is at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,12 @@
     private Hashtable _currencyShowArgs;
     protected float _tweenDelay = 0.75f;
 
-    private Vector3 startPos = Vector3.zero;
-    private Vector3 startScale = Vector3.zero;
+    // Resting look of the count text. The position is relative to the text's parent, so it stays
+    // valid while the counter slides. Zero is a legitimate position, hence the separate flag.
+    private bool _hasCountTextRest;
+    private Vector3 _countTextRestPosition;
+    private Vector3 _countTextRestScale;
+    private Color _countTextRestColor;
 
     protected void Init()
     {
@@ -83,27 +88,16 @@
 
     public void ShowLackOfCurrency()
     {
-        // Position and scale are captured on the first call, while Vector3.zero still means they
-        // are unset. They are restored before each punch so that repeated punches do not drift.
-        if (startPos == Vector3.zero)
-        {
-            startPos = countText.transform.position;
-        }
-
-        if (startScale == Vector3.zero)
-        {
-            startScale = countText.gameObject.transform.localScale;
-        }
-
         // An iTween already on the text means an earlier punch is still running, so overlapping
-        // calls are dropped.
+        // calls are dropped. The check comes before the capture so that a half-animated text is
+        // never taken for the resting one.
         if (countText.gameObject.GetComponent<iTween>() != null)
         {
             return;
         }
 
-        countText.gameObject.transform.localScale = startScale;
-        countText.transform.position = startPos;
+        captureCountTextRest();
+        restoreCountTextRest();
 
         iTween.PunchScale(countText.gameObject, iTween.Hash(new object[]
         {
@@ -123,11 +117,34 @@
         iTween.ColorTo(countText.gameObject, iTween.Hash(new object[]
         {
             "name", "Color",
-            "color", Color.white,
+            "color", _countTextRestColor,
             "delay", 0.7f,
             "time", 0.2f
         }));
 
         AudioManager.Instance.playSound(ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_NOT_ENOUGH_CURRENCY), false, 1f);
     }
+
+    // Runs once, before the first punch. Later calls keep the first values, so a punch that was cut
+    // short cannot become the new resting look.
+    private void captureCountTextRest()
+    {
+        if (_hasCountTextRest)
+        {
+            return;
+        }
+
+        _countTextRestPosition = countText.rectTransform.anchoredPosition3D;
+        _countTextRestScale = countText.rectTransform.localScale;
+        _countTextRestColor = countText.color;
+        _hasCountTextRest = true;
+    }
+
+    // Called before each punch so that repeated punches do not drift. The colour is not set here
+    // because the flash tweens back to it.
+    private void restoreCountTextRest()
+    {
+        countText.rectTransform.localScale = _countTextRestScale;
+        countText.rectTransform.anchoredPosition3D = _countTextRestPosition;
+    }
 }
